Asking the component cache for a component that is already cached and clean can stall for as long as some other component takes to load and validate. Marking a component as dirty stalls in the same way. Cached, clean components should come back straight away whatever else is being built, and marking should not wait for a build either. Components should still be built one at a time, and an invalid one should still give null and stay uncached. A component marked dirty while it is being built must be built again on the next request.

Both GetComponent and MarkDirty carry MethodImplOptions.Synchronized, and on static methods that means one lock on the ComponentCache type for the whole of each call. In GetComponent the whole call includes constructing a new Component and running IsValid, which the comment beside it describes as a full checksum validation. So the cheapest operation here, a dictionary lookup, queues behind the most expensive one.

Take RALDAROHelp cached and clean, while one thread is building ContextInformation for the first time. A second thread asks for RALDAROHelp. Today it waits at the method entry until ContextInformation has been constructed and validated, and only then finds its own entry. The menu, the main frame and the login form all ask for RALDAROHelp, so the waiting thread is probably often the one drawing the interface. After the change the same call takes a short lock, finds the entry, and returns it while the other build is still running.

What actually needs protecting splits in two. The dictionary and the dirty list need a lock for the few operations that touch them. Building needs a lock so that two threads do not load the same component twice and collide on cache.Add. I keep token for the first job, which the class already declares as a private object, and introduce buildToken for the second. The order is always buildToken and then token, and nothing is built while token is held, so the two cannot deadlock against each other.

A lock per component name would go further and let different components build side by side. I decide against it. The constructor reloads the manifest, and I have no grounds for assuming that several threads may do that at once, since today's single lock guarantees that builds made through the cache never overlap. Keeping one build lock preserves that guarantee and still removes the wait that matters. The cost is that a request for a missing or dirty component still queues behind another build, exactly as it does now.

The delicate part is the dirty mark. At present MarkDirty cannot run in the middle of a build, so GetComponent can safely clear the mark after validation. Once marking no longer waits, that order is wrong. A mark that arrives while the old files are being read would be wiped out when the build finishes, and the stale component would be served from then on. I therefore clear the mark under token before the component is constructed, in the same step that drops the old entry. Any mark that arrives later survives the build.

MarkDirty also has to lose its condition that the name is cached. Suppose LTVBand is being built for the first time and is marked dirty halfway through. Under the present lines the marking thread waits, then sees LTVBand in the cache and adds it to the list, so the next request rebuilds it. With the finer locks the mark runs at once, when LTVBand is not yet in the cache, and the old condition would silently ignore it. Under the new lines the name goes on the list regardless, the finished component is cached alongside the mark, and the next request finds it dirty and builds it again. The outcome is the same as today without the wait.

Recording marks for uncached names costs nothing in extra builds. If RALDAROHelp is marked before anyone has asked for it, the first request finds nothing cached, clears the mark, and builds once, just as it does now. The check against duplicates stays, so the list holds each name at most once and a single Remove is enough to clear it.

A thread that fails the quick lookup has to look again after it gets buildToken, because the thread ahead of it may have just built the same component. Without that second look it would repeat the whole validation for nothing. Both looks share one small private helper that returns the component only when it is cached and unmarked. The failure paths keep their results: an invalid component is never added and the call returns null, and if the constructor throws, the old entry is already gone, so the next call builds afresh.

Two things outside this logic still have to be checked. The updaters call MarkDirty, and if they replace files after marking, they may now reach those files while a build is reading them, where previously they would have been held at the mark. Also, if constructing a Component ever marked its own name as dirty, that component would now be rebuilt on every request; I consider this unlikely. The MethodImpl attributes go, and the using directive that served them goes too.

Tests should pin down the interleavings and not only the results. One should hold a build open and assert that a clean component is returned and that MarkDirty completes in the meantime. Another should mark a component during its own build and assert that the next request gives a different instance, while a request after that gives the same one. A third should have two threads ask for the same missing component and check that both receive one instance. Holding a build open probably needs a slow or blocked component file, as the constructor is called directly.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using DorraBex.Components.Core;
-using System.Runtime.CompilerServices;
 
 namespace DorraBex.Components
 {
@@ -12,9 +11,15 @@
     public class ComponentCache
     {
         /// <summary>
-        /// A thread token.
+        /// Guards the cache and the dirty list. Never held while a component is being built.
         /// </summary>
         private static readonly object token = new object();
+
+        /// <summary>
+        /// Held while a component is built, so that only one is built at a time. Always taken
+        /// before the token above, never after it.
+        /// </summary>
+        private static readonly object buildToken = new object();
 
         /// <summary>
         /// A cache of components
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// A list that holds the names of any dirty components that may need to be instantiated
-        /// again for the component manager to work correctly
+        /// again for the component manager to work correctly. May also hold names that are not
+        /// cached, whose marks are cleared when they are next built
         /// </summary>
         static List<ComponentName> dirtyList = new List<ComponentName>();
 
@@ -38,19 +44,34 @@
         /// </summary>
         /// <param name="componentName">The name of the component to get</param>
         /// <returns>The component if exists, else null</returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static Component GetComponent(ComponentName componentName)
         {
-            // Synchronized on a static method locks the ComponentCache type, so this method and
-            // MarkDirty never interleave. A missing or dirty entry is rebuilt from a new
-            // Component, which reloads the manifest.
-            if (!cache.ContainsKey(componentName) || dirtyList.Contains(componentName))
+            // A clean entry is returned without waiting for any build that is in progress.
+            Component cached = FindClean(componentName);
+            if (cached != null)
             {
-                if (cache.ContainsKey(componentName))
+                return cached;
+            }
+
+            // A missing or dirty entry is rebuilt from a new Component, which reloads the manifest.
+            lock (buildToken)
+            {
+                // Another thread may have built this component while this one was waiting.
+                cached = FindClean(componentName);
+                if (cached != null)
+                {
+                    return cached;
+                }
+
+                lock (token)
                 {
                     // Removed before rebuilding so that a rebuild which fails validation leaves no
                     // stale entry behind.
                     cache.Remove(componentName);
+
+                    // Cleared before rebuilding so that a mark made during the build is kept and
+                    // causes another rebuild on the next request.
+                    dirtyList.Remove(componentName);
                 }
 
                 Component component = new Component(componentName);
@@ -58,39 +79,48 @@
                 // validation and returns null.
                 if (component.IsValid())
                 {
-                    cache.Add(componentName, component);
+                    lock (token)
+                    {
+                        cache.Add(componentName, component);
+                    }
+
+                    return component;
                 }
-
-                // Cleared even when the rebuild was invalid, since the name is not cached in that
-                // case anyway.
-                if (dirtyList.Contains(componentName))
-                {
-                    dirtyList.Remove(componentName);
-                }
-                
             }
 
-            // Check incase IsValid() fails
-            if (!cache.ContainsKey(componentName))
+            // IsValid() failed
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a component that is cached and not marked as dirty
+        /// </summary>
+        /// <param name="componentName">The name of the component to look up</param>
+        /// <returns>The cached component, or null if it has to be built</returns>
+        private static Component FindClean(ComponentName componentName)
+        {
+            lock (token)
             {
-                return null;
+                return cache.ContainsKey(componentName) && !dirtyList.Contains(componentName)
+                    ? cache[componentName]
+                    : null;
             }
-
-            return cache[componentName];
         }
 
         /// <summary>
         /// Sets the dirty flag for the given component name
         /// </summary>
         /// <param name="componentName">The component name to mark as dirty</param>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void MarkDirty(ComponentName componentName)
         {
-            // Only cached names are marked, because an uncached name is built fresh on its next
-            // request.
-            if (cache.ContainsKey(componentName) && !dirtyList.Contains(componentName))
+            // Uncached names are marked too, because the component may be in the middle of being
+            // built from files that are now out of date.
+            lock (token)
             {
-                dirtyList.Add(componentName);
+                if (!dirtyList.Contains(componentName))
+                {
+                    dirtyList.Add(componentName);
+                }
             }
         }
     }
